When sending is cancelled, each affected message reports only a generic cancellation error. Someone who sees a failed node write cannot tell a message that was still waiting in the queue from one that was interrupted halfway through the write. The first can safely be sent again, while the second may already have reached the remote device in part or in full.

Please make the reported error distinguish the two cases, both in its text and in a form code can check. It must still be recognisable as a cancellation. Successful sends and other write errors should report exactly what they do today.

The send loop takes one message at a time from the queue, checks the cancellation token, writes to the connection and hands the outcome to the message's callback. Everything that goes wrong lands in a single catch clause that stores the exception as it came. That suits socket errors, whose own text describes the failure. For cancellation it loses the one fact that matters, namely whether the write had begun.

The loop knows that fact exactly. It calls `ThrowIfCancellationRequested` before `WriteAsync`, so a cancellation thrown there means not a single byte of this message went out. A cancellation coming out of `WriteAsync` means some or all of the bytes may have gone. Both are an `OperationCanceledException` of some sort, and the callback has no good way to tell them apart. The error text probably ends up as the status of the node value, so an operator reading it is left guessing too. For a command that must not run twice, that guess is an awkward one.

Take two messages, A and B, with the token cancelled while A is being written. Under the present lines A's callback gets whatever cancellation exception the connection throws, and B's gets the one from the token check, whose usual English text is "The operation was canceled." With the new lines A gets "Sending was canceled while the message was being written. It may have been sent partially or completely." and B gets "The message was not sent because sending was canceled." If nothing is cancelled, both callbacks still get null on success.

I want to record this in the loop, not reconstruct it in the callbacks. A callback could only inspect the exception type or its stack, and both depend on how the connection implements its write. A local flag, set between the token check and the write, is simple and precise. Changing the callback signature to carry an extra argument would also work, but the tuple type is written out both in the queue field and in the loop's parameter, and whatever enqueues messages would have to change with it. Carrying the information inside the exception leaves that contract alone.

The new exception derives from `OperationCanceledException`, so a callback that already tests for cancellation by that type keeps matching. It passes on the token and keeps the original exception as the inner one, so the connection's own detail is still there for debugging. One difference remains: a check for the narrower `TaskCanceledException` would no longer match on the outer exception. I think such a check is unlikely, but the code that enqueues messages should be checked for it. The `WriteStarted` property lets code make the distinction without parsing the text.

The new catch clause must only apply when our own token has been cancelled. If the connection throws an `OperationCanceledException` for a reason of its own, such as an internal timeout, saying that sending was cancelled would be misleading, so that case falls through to the existing clause and is passed on as it is. The same goes for an ordinary I/O error that happens to surface during shutdown: it is not a cancellation exception, so its own text stays.

The flag is deliberately cautious. If the token is cancelled just after the check and `WriteAsync` gives up before touching the socket, the message is reported as possibly sent although it was not. That is the safe direction to be wrong in, since the opposite mistake would invite a duplicate. The loop's flow does not change: remaining messages are still dequeued after cancellation, and each callback is still awaited outside the try block.

A test should use a connection whose write blocks until its token is cancelled, queue two messages, cancel during the first, and check that the first callback sees `WriteStarted` true and the second sees it false, each with its matching text. It should also pin that both errors are `OperationCanceledException`, that a plain write failure arrives as the very same exception object, and that a cancellation exception thrown while the token is still live is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects a licensed device channel to a socket: it sends queued messages and reports write
  * results back to the node layer. Outgoing messages wait in a concurrent queue signalled by a
- * semaphore, and a loop writes each one and passes any error to its callback. A multi-value node
+ * semaphore, and a loop writes each one and passes any error to its callback. If sending is
+ * canceled, that error tells whether the write had already started. A multi-value node
  * write becomes a WriteBatch shared by per-value WriteContexts. Once the completed count reaches
  * the expected count, the batch callback runs under the entity write lock.
  */
@@ -33,7 +34,8 @@
     private Task? _receiveLoopTask;
     /// <summary>
     /// Each outgoing message is paired with a callback that receives the write error, or null on
-    /// success.
+    /// success. When cancellation stops the send, the error is a
+    /// <see cref="MessageSendCanceledException"/>.
     /// </summary>
     private ConcurrentQueue<(ReadOnlyMemory<byte> Message, Func<Exception?, Task> CompletedCallback)>? _messageSendingQueue;
     private SemaphoreSlim? _messageSendingSignal;
@@ -133,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Passed to a message's callback when cancellation stops the send. If the write had not
+    /// started, the message can safely be sent again. If it had, the remote side may already have
+    /// received some or all of it.
+    /// </summary>
+    private sealed class MessageSendCanceledException : OperationCanceledException
+    {
+        public MessageSendCanceledException(bool writeStarted, OperationCanceledException cause,
+            CancellationToken cancellationToken)
+            : base(GetMessage(writeStarted), cause, cancellationToken)
+        {
+            WriteStarted = writeStarted;
+        }
+
+        public bool WriteStarted { get; }
+
+        private static string GetMessage(bool writeStarted)
+        {
+            return writeStarted
+                ? "Sending was canceled while the message was being written. It may have been sent partially or completely."
+                : "The message was not sent because sending was canceled.";
+        }
+    }
+
     private static async Task ProcessMessageSendingQueueAsync(SemaphoreSlim signal,
         ConcurrentQueue<(ReadOnlyMemory<byte> Message, Func<Exception?, Task> CompletedCallback)> queue,
         CancellationToken cancellationToken, SocketConnection connection)
@@ -149,12 +175,18 @@
             }
 
             Exception? exception = null;
+            bool writeStarted = false;
             try
             {
                 // Once cancellation is requested, the remaining messages are still dequeued, and
-                // each callback receives the cancellation exception.
+                // each callback receives a cancellation exception saying that nothing was sent.
                 cancellationToken.ThrowIfCancellationRequested();
+                writeStarted = true;
                 await connection.WriteAsync(nextMessage.Message, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                exception = new MessageSendCanceledException(writeStarted, ex, cancellationToken);
             }
             catch (Exception ex) when (ex.CanCatch())
             {
